When saving a report template is refused or fails, the caller learns too little. A missing folder is reported without the template concerned. The predefined-template refusal gives only an id, although the caller may have meant to add a new template under a taken url. If comparing layouts fails, the raw error names no template, and the loaded template has already been renamed, moved and re-described. Each of these errors should say which template it concerns, existing codes and data fields should stay, and a failed layout comparison should leave the template unchanged, with the original error kept as the cause.

Templates are keyed by Url, and the opening comment says so: one command either edits the template that owns the url or creates a new one. The caller therefore thinks in terms of a url and a name, while the errors raised here speak in ids. That mismatch is the first half of the problem. The second half is what happens when the layout comparison itself fails, because that error carries no context at all and arrives after the template has partly changed.

The missing-folder error has the message "Folder with id 42 not found." when the FolderId is 42, and its additional data holds only that Id. Someone saving several templates cannot tell which one was refused. With a Name of Sales and a Url of sales, the new message reads "Folder with id 42 not found. Report template 'Sales' with url 'sales' was not saved." The additional data keeps Id exactly as it is and gains TemplateUrl and TemplateName beside it, so anything that reads Id today still finds it.

The predefined-template error is more misleading than thin. Today it says "Cannot edit predefined template with id 7." A user who picks a url for what they believe is a brand new template never asked to edit anything, and the id 7 means nothing to them. The real cause is that the url already belongs to a predefined template. I keep the first sentence and then state that the template already uses the url, that the current user may not edit predefined templates, and that another url would save a separate template.

I deliberately leave the stored template's name out of that second message. The opening comment says the url lookup includes rows hidden by query filters, so the match may be a row the user does not normally see. The url comes from the command, so repeating it tells the user nothing new, and the id is already reported today. That is enough to explain the refusal.

The layout comparison is the part where behaviour matters as well as wording. At present Rename, Move and SetDescription run first, and only then are the bytes compared, the versions counted and HasSchemaChanged called on the layout service. Both the count query and the service call can fail. The service has to make sense of two byte arrays, and it probably throws when one of them is not a readable layout. By then the template object already carries the new name, folder and description, although its layout was never replaced.

Take a stored template named Sales and a command that renames it to Sales 2024 with different layout bytes the service cannot read. Under the present lines the name becomes Sales 2024, then the service's own exception escapes, say a FormatException, with no hint of the template. If anything later saves the same context, the half-applied values would probably be written. Under the new lines the comparison runs first, the name is still Sales when it fails, and the caller gets an InvalidOperationException that gives the template's id and url, with the FormatException as its inner exception.

So I do the examining before the changing. The byte comparison, the version number and the schema check are worked out up front into locals, and the template is touched only once they all succeed. The order of the changes themselves stays Rename, Move, SetDescription, SetLayout, because the entity may record something at each step and I have no reason to disturb that. With three stored versions the next number is still 4, and identical bytes still skip both the count and the service call.

One consequence is worth stating: if both the layout comparison and, for example, Rename would fail for the same command, the layout failure now comes first. I accept that, since either way the save is refused. Rename, Move and SetDescription could also reject their arguments part-way through, and this arrangement does not undo that. Whether they validate anything still has to be checked, but a rollback for them would be a different and larger piece of work.

For the exception type I consider ApplicationRuleException, since the other two refusals use it. It needs an ErrorCode, and neither code used here describes an unreadable layout; borrowing one would mislead whoever switches on it. It is also unclear whose fault the failure is, because the unreadable bytes may be the stored ones. InvalidOperationException with an inner exception is honest about that, and the message says the stored and submitted layouts could not be compared rather than blaming either.

The wrapping must not swallow meaning that already exists. If the layout service throws an ApplicationRuleException, its code is probably what the caller needs, so the filter lets it through untouched. The same goes for OperationCanceledException, which must still look like a cancellation. Everything else is wrapped, which means code that catches a specific exception type from the layout service would now find it in InnerException. That is a visible change, and the reason the original is always kept.

Tests should pin down the url and name in the folder error along with the unchanged Id, and the url in the predefined-template error. The most valuable one has the layout service throw and asserts that the template's name, folder and description are as loaded, that the message holds the id and url, and that the inner exception is the very one thrown. A second has it throw an ApplicationRuleException and expects that same instance. A last one confirms that a successful change of layout still reaches SetLayout with the count plus one and the service's answer.

@@ -3,6 +3,8 @@
  * It then looks for a template with the same Url, including rows hidden by query filters. If one
  * is found, the template is renamed, moved and re-described, and it gets a new layout version only
  * when the bytes differ. If none is found, a new template is created and added to the context.
+ * Errors raised here name the template url they concern, and the layouts of an existing template
+ * are examined before any of its values change.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Reporting.App.Common;
@@ -43,8 +45,9 @@
         {
             throw new ApplicationRuleException(
                 ErrorCode.ReportTemplateFolderNotFound,
-                additionalData: new { Id = command.FolderId },
-                message: $"Folder with id {command.FolderId} not found.");
+                additionalData: new { Id = command.FolderId, TemplateUrl = command.Url, TemplateName = command.Name },
+                message: $"Folder with id {command.FolderId} not found. " +
+                    $"Report template '{command.Name}' with url '{command.Url}' was not saved.");
         }
         
         // IgnoreQueryFilters makes the Url lookup also match rows that the context's global
@@ -61,28 +64,36 @@
             {
                 throw new ApplicationRuleException(
                     ErrorCode.CannotEditPredefinedTemplate, 
-                    additionalData: new { reportTemplate.Id },
-                    message: $"Cannot edit predefined template with id {reportTemplate.Id}.");
+                    additionalData: new { reportTemplate.Id, TemplateUrl = command.Url },
+                    message: $"Cannot edit predefined template with id {reportTemplate.Id}. " +
+                        $"It already uses url '{command.Url}', and the current user may not edit " +
+                        "predefined templates. Use another url to save a separate template.");
             }
             
+            // The layouts are examined before the template is changed, so a failure here leaves
+            // the tracked template as it was loaded. They are compared byte by byte, so resaving
+            // identical bytes creates no new version.
+            var isLayoutChanged = !reportTemplate.LayoutData.SequenceEqual(command.LayoutData);
+            var version = 0;
+            var hasSchemaChanged = false;
+
+            if (isLayoutChanged)
+            {
+                // The next version number is the count of stored versions plus one; for example,
+                // three existing versions make this version 4.
+                version = await dbContext.ReportTemplateVersions
+                    .CountAsync(x => x.ReportTemplateId == reportTemplate.Id, cancellationToken) + 1;
+
+                hasSchemaChanged = HasSchemaChanged(reportTemplate, command);
+            }
+
             reportTemplate
                 .Rename(command.Name)
                 .Move(folder)
                 .SetDescription(command.Description);
 
-            // Layouts are compared byte by byte, so resaving identical bytes creates no new
-            // version.
-            if (!reportTemplate.LayoutData.SequenceEqual(command.LayoutData))
+            if (isLayoutChanged)
             {
-                // The next version number is the count of stored versions plus one; for example,
-                // three existing versions make this version 4.
-                var version = await dbContext.ReportTemplateVersions
-                    .CountAsync(x => x.ReportTemplateId == reportTemplate.Id, cancellationToken) + 1;
-                
-                // Schema change detection gets the old and new layout bytes before SetLayout
-                // replaces the old ones.
-                var hasSchemaChanged = layoutService.HasSchemaChanged(reportTemplate.LayoutData, command.LayoutData);
-                
                 reportTemplate.SetLayout(command.LayoutData, version, hasSchemaChanged);
             }
         }
@@ -102,4 +113,22 @@
         // on it or the create used it.
         return reportTemplate.Url;
     }
+
+    // Schema change detection gets the old and new layout bytes, so it must run before SetLayout
+    // replaces the old ones. A failure is reported with the template it concerns.
+    private bool HasSchemaChanged(ReportTemplate reportTemplate, AddEditReportTemplateCommand command)
+    {
+        try
+        {
+            return layoutService.HasSchemaChanged(reportTemplate.LayoutData, command.LayoutData);
+        }
+        catch (Exception exception) when (exception is not ApplicationRuleException and not OperationCanceledException)
+        {
+            // Either layout may be the unreadable one, so the message blames neither.
+            throw new InvalidOperationException(
+                $"Cannot compare the stored and submitted layouts of report template with id {reportTemplate.Id} " +
+                $"and url '{command.Url}'. The template was not changed.",
+                exception);
+        }
+    }
 }
